The menu tutorial locks most of the menu, but it never gives it back. When the Go press finishes the tutorial, the hand, the text panel and the soldier blocker stay on screen. The disabled buttons and the soldier, vehicle and map scroll views also stay locked.

The steps are also loose. Each one reacts to its event whenever the saved flag reads 0, not when it is that step's turn. As a result, a repeated soldier press pulls the hand back to the grid. A quick troop placement lets the delayed up-down loop drag the hand away from Go. And a saved value other than 0 or 1 starts the tutorial but never lets it advance.

The tutorial should run its steps strictly in order, moving each step on once. When Go is pressed, it should leave every control exactly as it found it.

The tutorial works in two halves. The coroutine that starts it switches off the Button on every entry of ButtonsToDisable. It also disables the ScrollRect on Soldiers and on Vehicles, and disables both GoButton and PlayButton. After the first wait it shows the hand and the panel, and after the second it enables PlayButton again. From then on, menu events drive everything. Each of the five handlers checks whether PreferenceManager.GetCompletedTutorial1() returns 0, then moves the hand and types new text. The single-player handler also disables the Map's ScrollRect. The soldier handler activates SoldierPanelBlocker and schedules HandUpdownAnimation one second later. EndTutorial logs the Go and End events and stores 1.

The first gap is at the end. EndTutorial only writes the flag. Nothing re-enables the buttons or the three scroll views, and nothing hides the hand, the panel or the blocker. The looping hand tween is never stopped either, and neither is the pending Invoke. If the Go press does not immediately leave the menu, the player keeps a menu whose back, home and other buttons are dead. The tutorial put that state there, so the tutorial should undo it.

The second gap is how the handlers decide to act. They all test the same stored flag, so each one fires whenever its event arrives, however often and in whatever order. Take a player who presses a soldier and places a troop 0.4 s later. TroopsSelected cancels the hand tweens and moves the hand to (367, -228). Then, at 1.0 s, the Invoke fires HandUpdownAnimation. That starts a looping moveLocalY to -100 and drags the hand away from the Go button it is meant to point at. Pressing another soldier after that runs the soldier step again. It moves the hand back to (60, 100), schedules another loop and logs "Soldier" again. TroopsSelected already needs the goPromptShown field to avoid restarting its text, which shows the handlers are missing a notion of which step is current.

The third gap follows from the same check. Start's own comment says that only a stored 1 means finished and any other value lets the tutorial run. The handlers, however, demand exactly 0. Suppose the stored value is 2. The tutorial starts, locks everything and enables Play. Then OnPlayButtonPressed sees 2 == 0 as false and does nothing, as does every later handler. GoButton is never enabled, so nothing ever ends the tutorial, and the menu stays locked for good. Under a step-driven check, the same stored 2 lets the Play press advance to the single-player step and the run proceeds normally. Go then stores 1.

I plan to give the class a private enum of steps, each naming the press the tutorial is waiting for: None, Intro, Play, SinglePlayer, Level, Soldier, Troops, Go and Done. These replace both the stored-flag checks in the handlers and goPromptShown. The starting coroutine sets Intro before its first wait and Play once it re-enables PlayButton. Each handler acts only when the current step is its own, and it moves the step forward before it does its work. The stored preference remains what Start consults to decide whether to run at all, and EndTutorial still writes 1. The saved format and the meaning of 1 do not change.

I considered keeping the stored flag and adding an in-memory "running" boolean next to it. That fixes the stuck case for odd stored values, but it does nothing about order. A bare boolean cannot stop the soldier step from rerunning after troops are placed, and it cannot stop the delayed loop from firing late. An ordered step value handles all of this with one comparison per handler. The ordering also lets the finish tell how far the run got.

For the late loop, HandUpdownAnimation starts only while the step is still Troops. Once the first troop placement has moved the step to Go, the scheduled call finds nothing to do. The finish also cancels the pending Invoke explicitly, so nothing is left scheduled after the tutorial is over.

TroopsSelected can fire once per troop placed. Under the new rule only the first placement moves the step from Troops to Go. That placement cancels the tweens, moves the hand to Go, enables GoButton and types the Go prompt. Later placements do nothing. That matches what goPromptShown achieved for the text, and it also stops the repeated hand moves. One consequence that callers of the analytics can notice is that the TroopsSelected and Soldier design events are now logged once per run rather than once per press. Likewise, a second level press no longer logs "Level1" again. The Go and End events are still logged exactly once, in the same order, when Go is pressed, and the End event is the one the menu test looks for.

Restoring "as it was" means remembering the prior state instead of blindly enabling things. A button in ButtonsToDisable might already have been disabled by the menu for its own reasons, and enabling it at the end would be wrong. The starting coroutine therefore records each Button's enabled value in an array parallel to ButtonsToDisable before switching it off. Entries without a Button keep being skipped, as they are now. It records the Soldiers and Vehicles scroll states in the same way, and the single-player step records the Map scroll state before disabling it. GoButton and PlayButton are left enabled at the end. The tutorial has already turned both on as part of its flow, and forcing Go back off after the player pressed it would fight whatever the press does next.

The finish captures the step it was in, sets Done and calls StopAllCoroutines. That stops any text still typing, and the intro coroutine too if it were somehow still waiting. The finish then cancels the Invoke and the hand tweens and hides the hand and the TutorialPanel. It hides SoldierPanelBlocker only if the run got past the soldier press, because before that the tutorial never touched the blocker. For the same reason it restores the Map scroll only if the run got past the single-player press. The recorded button states and the two list scroll states are always restored, since the start always locks those. Comparing the captured step against Troops and Level works because the enum is declared in step order.

EndTutorial now acts only when the step is neither None nor Done. A Go press when the tutorial never started, because the stored value is 1 or ForceDisableTutorial returned early, does nothing, which is what happens today. A second Go press after the finish also does nothing, so it neither logs twice nor touches the restored controls again. The summary comments on OnEnable, TroopsSelected and EndTutorial describe the stored flag or goPromptShown, so they must be rewritten to talk about the current step and the restoration. The comment in Start about stored values becomes true for the whole run.

A test should run the full sequence and check two things. After Go, every entry in ButtonsToDisable is back to its prior enabled value, including one that started disabled, and the three scroll views are back to theirs. The hand, panel and blocker should also be inactive, and "Tutorial:MenuTutorial:End" should appear once in the log. A second test should place a troop less than a second after the soldier press and confirm that the hand stays at the Go position. A third should store a value such as 2, run the presses and expect the tutorial to advance, finish and store 1. A last case should press a soldier twice and expect the Soldier event to be logged only once.

@@ -18,7 +18,25 @@
 	public GameObject Vehicles;
 	public bool ForcePlayTutorial = false;
 	public bool ForceDisableTutorial = false;
-	bool goPromptShown = false;
+	// Each value names the press the tutorial is waiting for; the order matters for the finish.
+	enum TutorialStep
+	{
+		None,
+		Intro,
+		Play,
+		SinglePlayer,
+		Level,
+		Soldier,
+		Troops,
+		Go,
+		Done
+	}
+
+	TutorialStep step = TutorialStep.None;
+	bool[] buttonsWereEnabled;
+	bool soldiersScrollWasEnabled;
+	bool vehiclesScrollWasEnabled;
+	bool mapScrollWasEnabled;
 
 	/// <summary>
 	/// ForceDisableTutorial wins over ForcePlayTutorial: it marks the tutorial done and returns
@@ -45,20 +63,31 @@
 	}
 	
 	/// <summary>
-	/// Locks every control except the one the current step points at. PlayButton is re-enabled only
-	/// after the 1.5 s and 2 s waits, so the first press cannot come before the text.
+	/// Locks every control except the one the current step points at, remembering how each locked
+	/// control was set so the finish can hand it back. PlayButton is re-enabled only after the 1.5 s
+	/// and 2 s waits, so the first press cannot come before the text.
 	/// </summary>
 	IEnumerator StartTutorial()
 	{
-		foreach(GameObject B in ButtonsToDisable)
-		{
+		step = TutorialStep.Intro;
+		buttonsWereEnabled = new bool[ButtonsToDisable.Length];
+		for(int b = 0; b < ButtonsToDisable.Length; b++)
+		{
+			Button button = ButtonsToDisable[b].GetComponent<Button>();
 			// Entries without a Button component are skipped rather than throwing.
-			if(B.GetComponent<Button>() != null)
-				B.GetComponent<Button>().enabled = false;
-		}
-
-		Soldiers.GetComponent<ScrollRect>().enabled = false;
-		Vehicles.GetComponent<ScrollRect>().enabled = false;
+			if(button != null)
+			{
+				buttonsWereEnabled[b] = button.enabled;
+				button.enabled = false;
+			}
+		}
+
+		ScrollRect soldiersScroll = Soldiers.GetComponent<ScrollRect>();
+		ScrollRect vehiclesScroll = Vehicles.GetComponent<ScrollRect>();
+		soldiersScrollWasEnabled = soldiersScroll.enabled;
+		vehiclesScrollWasEnabled = vehiclesScroll.enabled;
+		soldiersScroll.enabled = false;
+		vehiclesScroll.enabled = false;
 		GoButton.GetComponent<Button>().enabled = false;
 		PlayButton.GetComponent<Button>().enabled = false;
 		SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:Start");
@@ -71,11 +100,13 @@
 		StartCoroutine(AnimateText("Press The Play Button"));
 
 		PlayButton.GetComponent<Button>().enabled = true;
-	}
-
-	/// <summary>
-	/// Every handler checks the tutorial flag, so these subscriptions stay harmless after
-	/// completion. OnDisable removes each one, so a destroyed panel is not called back.
+		step = TutorialStep.Play;
+	}
+
+	/// <summary>
+	/// Every handler checks the current step, so these subscriptions stay harmless before the
+	/// tutorial starts and after it finishes. OnDisable removes each one, so a destroyed panel is
+	/// not called back.
 	/// </summary>
 	void OnEnable()
 	{
@@ -105,8 +136,9 @@
 	void OnPlayButtonPressed()
 	{
 		//2. Move Hand to Single Player Button
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
-		{
+		if(step == TutorialStep.Play)
+		{
+			step = TutorialStep.SinglePlayer;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:PlayButton");
 			LeanTween.moveLocal(Hand, new Vector3(-5, 14, 0), 0.5f);
 			StartCoroutine(AnimateText("Press The Single Player Button"));
@@ -117,12 +149,15 @@
 	void OnSinglePlayerButtonPressed()
 	{ 
 		//3. Show Text Select Level and Show Hand Over the first Level button
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
-		{
+		if(step == TutorialStep.SinglePlayer)
+		{
+			step = TutorialStep.Level;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:SinglePlayer");
 			
 			LeanTween.moveLocal(Hand, new Vector3(-310, -192, 0), 0.5f);
-			Map.GetComponent<ScrollRect>().enabled = false;
+			ScrollRect mapScroll = Map.GetComponent<ScrollRect>();
+			mapScrollWasEnabled = mapScroll.enabled;
+			mapScroll.enabled = false;
 			StartCoroutine(AnimateText("Select The Level" ));
 		}
 	}
@@ -130,8 +165,9 @@
 	void OnLevelButtonPressed()
 	{ 
 		//4. Show Text Select Soldier and Show Hand Over the Soldier Button
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
-		{
+		if(step == TutorialStep.Level)
+		{
+			step = TutorialStep.Soldier;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:Level1");
 			LeanTween.moveLocal(Hand, new Vector3(180, -5, 0), 0.5f);
 			StartCoroutine(AnimateText("Select Soldier" ));
@@ -144,8 +180,9 @@
 	void OnSoldierButtonPressed()
 	{
 		//5. Show Text Place Soldiers in the Grid and Show Hand Moving Finger in Placing Position
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
-		{
+		if(step == TutorialStep.Soldier)
+		{
+			step = TutorialStep.Troops;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:Soldier");
 			SoldierPanelBlocker.SetActive(true);
 			LeanTween.moveLocal(Hand, new Vector3(60, 100, 0), 0.5f);
@@ -154,30 +191,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the loop only while troops are still awaited, so a troop placed within the 1 s delay
+	/// keeps the hand on Go.
+	/// </summary>
 	void HandUpdownAnimation()
 	{
+		if(step != TutorialStep.Troops)
+			return;
 		LeanTween.moveLocalY(Hand, -100, 1.0f).setLoopType(LeanTweenType.clamp);
 	}
 
 	/// <summary>
-	/// Can fire once per troop placed. Cancelling first stops the looping hand tween before the
-	/// move to Go. goPromptShown makes the Go prompt text start only once.
+	/// Can fire once per troop placed, but only the first placement moves the tutorial on.
+	/// Cancelling first stops the looping hand tween before the move to Go.
 	/// </summary>
 	void TroopsSelected()
 	{
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
-		{
+		if(step == TutorialStep.Troops)
+		{
+			step = TutorialStep.Go;
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:TroopsSelected");
 			LeanTween.cancel(Hand);
 			LeanTween.moveLocal(Hand, new Vector3(367, -228, 0), 0.5f);
 			GoButton.GetComponent<Button>().enabled = true;
-			if(!goPromptShown)
-			{
-
-				StartCoroutine(AnimateText("Press The GO Button To Fight The Enemy Soldiers" ));
-				goPromptShown = true;
-			}
-
+			StartCoroutine(AnimateText("Press The GO Button To Fight The Enemy Soldiers" ));
 		}
 	}
 
@@ -187,16 +225,48 @@
 	}
 	
 	/// <summary>
-	/// Saves completion on the Go press, so later menu events skip every step.
+	/// Saves completion on the Go press and hands the menu back. It acts only while the tutorial is
+	/// running, so a Go press when it never started, or after it finished, does nothing here.
 	/// </summary>
 	void EndTutorial()
 	{
-		if(PreferenceManager.GetCompletedTutorial1() == 0)
+		if(step != TutorialStep.None && step != TutorialStep.Done)
 		{
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:Go");
 			PreferenceManager.SetCompletedTutorial1(1);
 			SingeltonBase<GAManager>.Instance.LogDesignEvent("Tutorial:MenuTutorial:End");
-		}
+			ReleaseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Stops the text, the hand tweens and the pending up-down start, hides the hand and the panel,
+	/// and puts every control the tutorial locked back the way it was. The blocker and the map are
+	/// only touched if the run got far enough to change them. Go and Play stay enabled.
+	/// </summary>
+	void ReleaseMenu()
+	{
+		TutorialStep reached = step;
+		step = TutorialStep.Done;
+		StopAllCoroutines();
+		CancelInvoke("HandUpdownAnimation");
+		LeanTween.cancel(Hand);
+		Hand.SetActive(false);
+		TutorialPanel.SetActive(false);
+		if(reached >= TutorialStep.Troops)
+			SoldierPanelBlocker.SetActive(false);
+
+		for(int b = 0; b < ButtonsToDisable.Length; b++)
+		{
+			Button button = ButtonsToDisable[b].GetComponent<Button>();
+			if(button != null)
+				button.enabled = buttonsWereEnabled[b];
+		}
+
+		Soldiers.GetComponent<ScrollRect>().enabled = soldiersScrollWasEnabled;
+		Vehicles.GetComponent<ScrollRect>().enabled = vehiclesScrollWasEnabled;
+		if(reached >= TutorialStep.Level)
+			Map.GetComponent<ScrollRect>().enabled = mapScrollWasEnabled;
 	}
 	
 	/// <summary>
